StringsManager only finds a localized text when the requested language has exactly the same spelling as the language attribute in the string resources. Asking for "nl" or "nl-BE" misses a text stored under "NL", so the caller gets the default language or an empty string although the translation exists.

Language lookup should ignore case, and a regional language should fall back to its parent language before the text counts as missing. An exact match must still win, and languages without any match must behave as they do now. Callers using such spellings will see the translated text instead.

The lookup in the two-argument GetString takes the language values for a key and asks langValues.ContainsKey(language). Those values come from GetLanguageAttributesDict, which calls ToDictionary with x.Name.LocalName as the key and passes no comparer. The dictionary therefore compares language names ordinally, and the attribute name in the resource has to equal the requested language character for character.

That is too strict for a language identifier. Language tags are case-insensitive by convention, and a client may well send a culture name with a region. The callers in this program suggest that the mismatch can happen: some pass the literal "NL", while the introduction texts and the record warning use a language variable together with Settings.DefaultLanguage. That variable probably originates in the incoming request, so its spelling is not under our control. The failure is also quiet, because a miss looks exactly like a translation that was never written.

Take a string element with NL="Geen resultaat" and EN="No result". With language "nl", ContainsKey returns false today, result is not assigned, and the Dutch text is never found. With the new lookup, the exact attempt on "nl" fails, the scan that ignores case finds "NL", and "Geen resultaat" is returned. With "nl-BE", the present code misses in the same way. The new code finds neither "nl-BE" nor a case variant of it, cuts the candidate at the last hyphen, and then finds "NL" through "nl".

The obvious smaller fix is to pass StringComparer.OrdinalIgnoreCase to ToDictionary in GetLanguageAttributesDict. I decide against it for two reasons. It does nothing for regional names, so a lookup helper is needed anyway. It also makes ToDictionary throw if one element carries attributes that differ only in case, which is legal XML and loads without trouble today. Leaving the dictionary as it is and putting the tolerance into the lookup avoids that risk.

The order inside the helper matters. For each candidate I try TryGetValue first, so any language that matches exactly today returns the same value as before, including "NL". Only after that do I scan the keys with StringComparison.OrdinalIgnoreCase. I choose the ordinal comparison rather than a culture-sensitive one because the result must not depend on the server's culture; under Turkish rules "it" and "IT" would not be equal. The scan covers only the few attributes of one string and runs only after an exact miss, so its cost is negligible.

The parent step removes one subtag at a time, so "zh-Hant-TW" tries "zh-Hant" and then "zh". A hyphen at position 0 or no hyphen at all ends the loop, and the helper returns string.Empty. The fallback goes in one direction only: a request for "nl" does not pick up a text stored under "nl-BE", because choosing a region on the caller's behalf would be a guess. An attribute that is present but blank still ends the search with that blank value, just as an exact match on a blank value does now.

The public signatures stay as they are, so no caller has to change. What callers can notice is that a spelling like "nl" or "nl-BE" now yields the matching translation where they previously got the default language or nothing. Since the overload with a default language is documented in the same terms, I update both summaries so that they state the matching order, and that the default language is used only when this matching gives no text.

A test should pin down four cases on a key that has an NL text: "NL", "nl" and "nl-BE" all return the same string, and an unknown language such as "xx-YY" returns an empty string from the two-argument overload. With a default language supplied, "nl-BE" should return the Dutch text while "xx-YY" should return the default one. It still has to be checked that the chosen key has different texts in the two languages, because otherwise the last pair proves nothing.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Returns string for a given key and language.
+        /// The language is matched as in <see cref="GetString(string, string)"/>. The default
+        /// language is used only when that gives no text.
         /// </summary>
         /// <param name="key">Key</param>
         /// <param name="language">Language</param>
@@ -42,7 +44,9 @@
         }
 
         /// <summary>
-        /// Returns string for a give key and language
+        /// Returns string for a given key and language.
+        /// An exact match on the language wins, then a match that differs only in case.
+        /// A regional language such as "nl-BE" falls back to its parent language "nl".
         /// </summary>
         /// <param name="key">Unique key</param>
         /// <param name="language">Language</param>
@@ -65,11 +69,7 @@
 
             if (stringsDict.ContainsKey(key))
             {
-                var langValues = stringsDict[key];
-                if (langValues.ContainsKey(language))
-                {
-                    result = langValues[language];
-                }
+                result = FindLanguageValue(stringsDict[key], language);
             }
             Logger.DebugFormat("Retrieved string = '{0}'", result);
             return result;
@@ -105,5 +105,36 @@
                     x => x.Name.LocalName, 
                     x => x.Value);
         }
+
+        /// <summary>
+        /// Finds the value for a language, or for the nearest parent language that has one
+        /// </summary>
+        /// <param name="langValues">Language attribute dictionary</param>
+        /// <param name="language">Language</param>
+        /// <returns>Value found, or an empty string when no language matches</returns>
+        private static string FindLanguageValue(Dictionary<string, string> langValues, string language)
+        {
+            var candidate = language;
+            while (candidate.Length > 0)
+            {
+                string value;
+                if (langValues.TryGetValue(candidate, out value))
+                {
+                    return value;
+                }
+
+                var match = langValues.Keys.FirstOrDefault(
+                    x => string.Equals(x, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return langValues[match];
+                }
+
+                // "nl-BE" -> "nl"
+                var separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : string.Empty;
+            }
+            return string.Empty;
+        }
     }
 }
